Choosing to retry a failed connection can hang when the failure is reported from the background worker and no progress dialog is open yet. The dialog opens, but the queued reconnect never starts, because the worker is still held up by that same dialog. All the user can do is cancel, which throws the retry away. A retry should really run while its progress dialog is showing, so the worker must not be kept waiting for that dialog. The retry should also use the setup form's values as they stand when it is queued, without touching the form from the worker.

The connection handler packs all its UI work into one action and, if it is called off the UI thread, runs it with Invoke. Invoke is synchronous, so the calling thread stays in the handler until the action has finished. That is fine for updating a label or enabling controls. It stops being fine at the end of the action, where a retry is queued with EnqueueActionRun on the testbench's BackgrWorker and _progressDialogConnect is then opened with ShowDialog, which does not return until the dialog closes.

If the thread that raised the event is that same background worker, the two waits lock together. The worker sits in Invoke, Invoke waits for ShowDialog, and the dialog waits for a connect that only the worker can carry out. I infer from EnqueueActionRun and ClearQueueCancelAsync that the worker handles one queued action at a time. The connect routine probably reports its own failures from there too, since the form itself raises this event with "Unable to connect!". Both points are worth checking, but the present lines already allow the lock.

Take a concrete case: the failure arrives from the worker, the progress dialog is hidden, _setupForm is null and the user answers Yes. Today ConnectComPort("", "Auto", 0) goes into the queue, the dialog opens, and nothing further happens because the worker has not left Invoke. When the user cancels, IsCancellationPending is true and ClearQueueCancelAsync empties the queue, so the attempt the user asked for is dropped without having run.

With the dialog already visible the same input behaves well. The action queues the connect, sees that _progressDialogConnect.Visible is true and returns, Invoke returns, and the worker is free to pick up the next entry. So the fault belongs to the one path that opens the dialog itself, and I want to leave the working path in its current order: queue first, then let the worker go.

The obvious alternative is to replace Invoke with BeginInvoke for the whole action. I decide against it, because a worker reporting an ordinary connect or disconnect would then carry on before the controls have followed, and callers may well rely on that order. Opening the dialog with Show instead of ShowDialog is no better: the main form would stay usable during the connect, and the cancellation check after ShowDialog would need a new home. Only the retry that opens a dialog has to be detached from the waiting caller.

So I move queueing and dialog into RetryFailedConnect. When the call came from another thread and the dialog is hidden, the action posts that method with BeginInvoke and ends. Invoke returns, the worker leaves the handler, and the UI thread then queues the connect and opens the dialog. In the example above, ConnectComPort("", "Auto", 0) now has a free worker to run on while the dialog is up, and Cancel again means stopping something that is in progress.

Whether the call came from another thread has to be recorded before the action starts. Inside the action InvokeRequired is always false, since by then the code runs on the UI thread. I therefore read it once into calledFromOtherThread beside issuedByGUI and use the same value for the final choice between Invoke and a direct call. A call made on the UI thread keeps today's behaviour: the handler shows the dialog directly and returns after it closes.

I also post the queueing together with the dialog instead of queueing at once and posting only the dialog. If some thread other than the worker raises the event, the worker may be idle and could start the connect immediately. Its result might then reach the UI thread before the dialog has been opened, and a dialog opened after that result would have nothing left to close it. With both steps in one method on the UI thread, a result marshalled by Invoke can only be handled once the modal loop is running, which is the order a UI-thread call already gives today.

The second weakness is in the same statement. With a setup form present, the lambda handed to EnqueueActionRun reads AutoDetectComPort, Comport, Eser and SlaveAddress when it executes, which is on the worker. These properties probably read controls, and Windows Forms does not support that from another thread. It also means that the values are whatever the form holds later, not what it held when the retry was queued.

EnqueueReconnect therefore copies the three arguments into locals on the UI thread, and the lambda captures only those. Suppose auto-detect is off and Comport is "COM5" when the retry is queued, and the form says "COM7" by the time the worker gets there. The present lambda connects to COM7, the new one to COM5. With auto-detect ticked the port is still the empty string, and without a setup form the arguments remain the empty port, "Auto" and 0.

Two failures in quick succession deserve a thought. If both are answered with Yes before the first posted retry runs, that retry queues a connect and opens the dialog, and the second runs inside the modal loop, queues its own connect, finds the dialog visible and returns. ShowDialog is never called on a dialog that is already open, because RetryFailedConnect keeps the visibility check directly before it. One visible difference remains for callers on another thread: the handler now returns before a dialog opened by the retry has closed, which is the purpose, and the comments should say so.

A test should raise a failure from the background worker with the progress dialog hidden, answer Yes, and check that the queued connect starts while the dialog is still open. A second should do the same with the dialog already visible and check that the connect is queued before the handler returns. A third should alter the setup values after queueing and expect the earlier ones to be used. The message box needs an automated answer, so these probably fit best among the GUI tests.

@@ -5,6 +5,8 @@
  * subscription goes into _compDisp so it is disposed with the form. ComBase_ConnectedChangedEvent
  * moves its work onto the UI thread, refreshes the label and control states through
  * EnableDisableControls, and on error may queue a reconnect on the testbench background worker.
+ * The worker can only run that reconnect after it has left the handler, so the handler must not
+ * keep it waiting for the progress dialog.
  * InitExpert has to run before EnableExpert, because EnableExpert reads _expertConsole without a
  * null check.
  */
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// Raised when the communication link connects or disconnects. A non-empty errorMessage
-        /// marks a failed attempt, and the user may then retry or give up.
+        /// marks a failed attempt, and the user may then retry or give up. A caller on another
+        /// thread is not kept waiting for a progress dialog that the retry opens.
         /// </summary>
         private void ComBase_ConnectedChangedEvent(object sender, bool connected, string errorMessage)
         {
@@ -208,6 +211,9 @@
             // This is true only when the form itself raised the event; the following-error check
             // below uses it.
             var issuedByGUI = ReferenceEquals(sender,this);
+            // Read here because the action below runs on the UI thread, where InvokeRequired is
+            // always false.
+            var calledFromOtherThread = InvokeRequired;
             var comMode = _testbench.ComB.DeviceSerial;
             var slaveAddress = _testbench.ComB.SlaveAddress;
             // When disconnected, comPort holds _notConnected, so connectString and lbl both end up
@@ -269,35 +275,19 @@
                 // can still connect.
                 if (_testbench.ComB is ComDC590 dc590) dc590.CheckBoardID = false; //maybe the demo board fw is not up to date / no the one needed for this df
 
-                // Without a setup form, the retry uses auto-detection: an empty port, mode "Auto"
-                // and address 0. Otherwise it takes the setup form's values, and the port is empty
-                // when auto-detect is ticked.
-                if (_setupForm == null)
-                {
-                    _testbench.BackgrWorker.EnqueueActionRun(() => ConnectComPort("", "Auto", 0));
-                }
+                // Opening the modal progress dialog here would block a caller that waits in Invoke
+                // below. If that caller is the background worker, the queued connect could never
+                // start. The retry is therefore posted, so that the caller is released first. With
+                // the dialog already open nothing blocks, and the connect is queued at once.
+                if (calledFromOtherThread && !_progressDialogConnect.Visible)
+                    BeginInvoke(new Action(RetryFailedConnect));
                 else
-                {
-                    _testbench.BackgrWorker.EnqueueActionRun(() =>
-                        ConnectComPort(_setupForm.AutoDetectComPort ? "" : _setupForm.Comport,
-                            _setupForm.Eser, _setupForm.SlaveAddress));
-                }
-
-                // If the progress dialog is already open (this is a retry under it), the queued
-                // connect just runs. Otherwise the dialog is shown modally until the connect
-                // finishes or the user cancels.
-                if (_progressDialogConnect.Visible) return;
-                _progressDialogConnect.ShowDialog(this); // calls the tbBase connect asynchronously
-                // On cancel, the pending background connect actions are cleared.
-                if (_progressDialogConnect.IsCancellationPending)
-                {
-                    _testbench.BackgrWorker.ClearQueueCancelAsync();
-                }
+                    RetryFailedConnect();
             };
 
             // The event can arrive on a worker thread. Invoke runs the action synchronously on the
-            // UI thread before the handler returns.
-            if (InvokeRequired)
+            // UI thread before the handler returns. Only a retry posted by the action runs later.
+            if (calledFromOtherThread)
                 Invoke(action);
             else
                 action();
@@ -371,6 +361,47 @@
             if (!ara) mainOpCtrl.AraResponse = "Ara not available in SPI mode";
         }
 
+        /// <summary>
+        /// Queues a reconnect and makes sure the progress dialog is shown for it. Has to run on the
+        /// UI thread. If the dialog is not open yet, the background worker must not be waiting for
+        /// the caller, because it could not start the reconnect then.
+        /// </summary>
+        private void RetryFailedConnect()
+        {
+            EnqueueReconnect();
+
+            // If the progress dialog is already open (this is a retry under it), the queued
+            // connect just runs. Otherwise the dialog is shown modally until the connect
+            // finishes or the user cancels.
+            if (_progressDialogConnect.Visible) return;
+            _progressDialogConnect.ShowDialog(this); // calls the tbBase connect asynchronously
+            // On cancel, the pending background connect actions are cleared.
+            if (_progressDialogConnect.IsCancellationPending)
+            {
+                _testbench.BackgrWorker.ClearQueueCancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Queues a connect on the background worker. Without a setup form it uses auto-detection:
+        /// an empty port, mode "Auto" and address 0. Otherwise it takes the setup form's values,
+        /// and the port is empty when auto-detect is ticked.
+        /// </summary>
+        private void EnqueueReconnect()
+        {
+            if (_setupForm == null)
+            {
+                _testbench.BackgrWorker.EnqueueActionRun(() => ConnectComPort("", "Auto", 0));
+                return;
+            }
+
+            // The form is read here on the UI thread, the worker only gets the copied values.
+            var comPort = _setupForm.AutoDetectComPort ? "" : _setupForm.Comport;
+            var serMode = _setupForm.Eser;
+            var slaveAddress = _setupForm.SlaveAddress;
+            _testbench.BackgrWorker.EnqueueActionRun(() => ConnectComPort(comPort, serMode, slaveAddress));
+        }
+
         #endregion
 
         #region Expert
